The medal drawing code in RankMedal is harder to change than it should be. The rule for what the top ribbon looks like is spread over several bare comparisons, the bands of the medal face overwrite one another so their real extent is not what the conditions say, and the code that writes a pixel safely and the code that wraps a texture as a sprite are each repeated. Tidy this so each rule is stated once and painting is separate from sprite creation. Every medal, authored or painted, must look exactly as it does now.

The code that produces a medal does two jobs in one run: it decides where the picture comes from, and it paints the picture when there is no authored texture. Each path ends by wrapping its texture in a sprite, storing it under the rank and returning it. Those endings are the same apart from how the rectangle is spelled: one takes its size from the texture, the other from N. The comment in the authored branch even says its pivot and density must match the procedural medal, which is a sign that one rule lives in two places.

The second problem is the ribbon number. The top tier is recognised by a bare `ribbon >= 5` in the face colour, the stripe colour, the star colour and the crown. The laurel uses 4 and the star uses 3, also as plain literals. Someone who wants to adjust the top tier has to find four comparisons and be sure they all mean the same thing. Nothing but the comments ties them together.

The third problem is the order of the bands. The laurel is computed first, for distances above `rad + 1.5f`, and then everything up to `rad + 2f` is painted over. The laurel's lower limit is therefore not its real inner edge, and a comment has to explain this. Inside the second block the tests run from the outside in, with the face in the last else, so the reader must combine nested conditions to learn where each band starts and ends.

The last repetition is the pixel write. The stripes, the star and the crown each round two floats to the nearest integer, check four bounds and index into the array. Only the local names differ between them. These are the lines where a swapped coordinate would be easy to introduce and hard to spot in review.

I start with the source of the texture. Get should choose either the authored texture or a painted one and then create the sprite once, using the width and height of whichever it has. A painted texture is N by N, so its rectangle comes out as 64 by 64, just as the explicit one does today. Authored art keeps its own dimensions. The pivot stays at the centre and the density at 100. Storing under the rank and returning also happen once.

That makes the painter a function from a rank to a texture. It has no reason to know about the cache or about sprites, so it returns the texture after applying the pixels. It still runs only when the authored texture is missing, because the conditional evaluates just one of its branches. I keep the `!= null` comparison on the texture rather than a null-coalescing operator, since Unity overloads equality for its objects and the operator would bypass that.

For the tiers I name the three thresholds as constants and work out the top tier once. The face, stripe and star colours are then chosen next to each other, before anything is painted. The explanation of why the top medal has a red face moves to that spot, where the contrast with metal stripes and a metal crown can be read directly from the neighbouring assignments. I considered a table of styles per ribbon, but the existing rules are thresholds with just one special palette, so a table would repeat most of its rows.

For the bands I use a single chain going outwards from the centre: face up to `rad - 3.0f`, rim up to `rad`, outline up to `rad + 2f`, and then the laurel. With that order the laurel branch is reached only beyond `rad + 2f`, so its old lower limit of `rad + 1.5f` becomes redundant and can go. Its upper limit, the `dy < 6f` cut and the leaf pattern remain. Nothing is painted twice, so the comment about overwriting is no longer needed.

The boundaries need care because the comparisons turn round. Today a distance exactly equal to `rad` fails `d > rad` and becomes rim, and one exactly equal to `rad - 3.0f` fails the next test and becomes face. Using `<=` at each step keeps both of those, and the outline still includes `rad + 2f` itself. With a radius of 22, the edges are therefore 19, 22 and 24, each belonging to the inner band.

Take a ribbon 4 pixel at distance 23.7, below the `dy` cut and on a leaf. At present the laurel test passes, since 23.7 is above 23.5, and the pixel turns green; then the outline block replaces it with the dark outline colour. In the chain it fails `d <= 19` and `d <= 22`, passes `d <= 24` and is given the outline colour directly. At distance 25 both forms give the green laurel shade, because the outline does not reach that far.

For a ribbon 5 pixel at zero offset, the vignette is 0.82 plus 0.25 times 0.5, which is 0.945. Today the conditional picks the red and multiplies it, giving a red channel of about 0.52. With the face colour chosen beforehand, the same red is multiplied by the same 0.945. The multiplication scales alpha as well, but the step after the bands, as its comment says, forces alpha to fully opaque or fully clear, so that detail does not leak out.

The pixel write becomes one helper that takes float coordinates, rounds them and ignores anything outside the array. Passing floats matters: the stripes step by half pixels, and rounding before the call would leave the duplicated rounding at each site. The expressions handed over are the ones that are rounded today, so the chosen pixels are the same. The crown, for example, has a base of 56 and starts at row 53 either way. I leave the face loop writing by index, because its coordinates are already whole and in range.

Callers across the HUD, such as the action bar, the ship nameplates and the rank hall, use only `RankMedal.Get` and pass it a rank, so its name, parameter and return type have to stay. The new helpers are private. The texture is still created by the painter, and the drawing order of stripes, then star, then crown also remains, which matters wherever the shapes overlap.

A useful test would compare the full pixel array of a painted medal before and after for one rank in each ribbon, and for every star count that ribbon uses. That would cover the band edges, the three palette choices and the rounding in the helper together. A second check should cover an authored texture that is not 64 by 64 and confirm that the sprite's rectangle follows the texture. Since the outcome should be identical everywhere, any pixel that differs is a mistake in the restructuring and not something to accept.

@@ -12,6 +12,11 @@
     public static class RankMedal
     {
         const int N = 64;
+
+        // Lowest ribbon that earns each feature of the procedural medal.
+        const int StarRibbon   = 3;
+        const int LaurelRibbon = 4;
+        const int TopRibbon    = 5;
 
         /// <summary>Metal-ish hues, dim → resplendent. Index = ribbon.</summary>
         static readonly Color[] Metal =
@@ -39,17 +44,20 @@
             // Resources/HudV2/Ranks/. Falls through to the procedural medal
             // below if missing, so the pipeline degrades gracefully.
             Texture2D artTex = Resources.Load<Texture2D>($"HudV2/Ranks/rank_{rank:00}");
-            if (artTex != null)
-            {
-                // Authored art keeps its own size; the 100 pixels-per-unit and centred pivot match
-                // the procedural medal below.
-                var sprite = Sprite.Create(artTex,
-                    new Rect(0f, 0f, artTex.width, artTex.height),
-                    new Vector2(0.5f, 0.5f), 100f);
-                Cache[rank] = sprite;
-                return sprite;
-            }
+            var tex = artTex != null ? artTex : PaintMedal(rank);
 
+            // Authored art keeps its own size; the 100 pixels-per-unit and centred pivot are
+            // shared by both kinds of medal.
+            var sprite = Sprite.Create(tex,
+                new Rect(0f, 0f, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), 100f);
+            Cache[rank] = sprite;
+            return sprite;
+        }
+
+        /// <summary>Paints the N x N medal texture for a rank without authored art.</summary>
+        static Texture2D PaintMedal(int rank)
+        {
             var (ribbon, stars) = RankCatalog.Medal(rank);
 
             var tex = new Texture2D(N, N, TextureFormat.RGBA32, false)
@@ -64,6 +72,13 @@
             var metal = Metal[Mathf.Clamp(ribbon, 0, Metal.Length - 1)];
             var rim   = new Color(metal.r * 0.45f, metal.g * 0.45f, metal.b * 0.45f, 1f);
             var ink   = new Color(0.07f, 0.12f, 0.16f, 1f);
+
+            // The top tier swaps the metal face for deep red so the metal stripes and crown stand
+            // out against it.
+            bool top      = ribbon >= TopRibbon;
+            var faceCol   = top ? new Color(0.55f, 0.08f, 0.10f) : metal;
+            var stripeCol = top ? metal : ink;
+            var starCol   = top ? new Color(1f, 0.92f, 0.55f) : ink;
 
             // Round medal: dark outline, darker rim, then a vignetted metal face.
             float cx   = (N - 1) / 2f;
@@ -80,35 +95,28 @@
 
                 Color c = Color.clear;
 
-                // Laurel ring for Master and above (procedural swag of dashes).
-                if (ribbon >= 4 && d > rad + 1.5f && d < rad + 6.5f && dy < 6f)
+                // Bands from the centre outwards; each pixel belongs to exactly one.
+                if (d <= rad - 3.0f)
                 {
+                    // Gentle radial vignette so the medal reads as a single lit object.
+                    float vig = 0.82f + 0.25f * (1f - Mathf.Clamp01((dx + dy) / (2f * rad) + 0.5f));
+                    c = faceCol * vig;
+                }
+                else if (d <= rad)
+                {
+                    c = rim;
+                }
+                else if (d <= rad + 2f)
+                {
+                    // Dark outline just outside the rim.
+                    c = new Color(0.04f, 0.07f, 0.09f);
+                }
+                else if (ribbon >= LaurelRibbon && d < rad + 6.5f && dy < 6f)
+                {
+                    // Laurel ring for Master and above (procedural swag of dashes).
                     float ang = Mathf.Atan2(dy, dx);
                     float leaf = Mathf.Abs(Mathf.Sin(ang * 9f));
                     if (leaf > 0.35f) c = new Color(0.35f, 0.55f, 0.22f) * (0.8f + 0.2f * leaf);
-                }
-
-                // Later bands overwrite the laurel colour, so the ring only shows outside radius
-                // 24.
-                if (d <= rad + 2f)
-                {
-                    if (d > rad)
-                    {
-                        // Dark outline just outside the rim.
-                        c = new Color(0.04f, 0.07f, 0.09f);
-                    }
-                    else if (d > rad - 3.0f)
-                    {
-                        c = rim;
-                    }
-                    else
-                    {
-                        // Gentle radial vignette so the medal reads as a single lit object.
-                        float vig = 0.82f + 0.25f * (1f - Mathf.Clamp01((dx + dy) / (2f * rad) + 0.5f));
-                        // The top tier swaps the metal face for deep red so the metal stripes and
-                        // crown stand out against it.
-                        c = ribbon >= 5 ? new Color(0.55f, 0.08f, 0.10f) * vig : metal * vig;
-                    }
                 }
 
                 // Alpha is forced to fully opaque or fully clear; the tinted colours above would
@@ -128,22 +136,25 @@
                 for (float v = -11f; v <= 11f; v += 0.5f)
                 for (int w = 0; w < 4; w++)
                 {
-                    int x = Mathf.RoundToInt(cx + v);
-                    int y = Mathf.RoundToInt(ty2 + Mathf.Abs(v) * 0.55f + w * 0.8f);
-                    if (x >= 0 && x < N && y >= 0 && y < N) px[y * N + x] = ribbon >= 5 ? metal : ink;
+                    Plot(px, cx + v, ty2 + Mathf.Abs(v) * 0.55f + w * 0.8f, stripeCol);
                 }
             }
 
             // Star on the medal for higher tiers, crown for the top tier (the visual premium cue).
-            if (ribbon >= 3)  StarGlyph(px, cx, ty + 13f, 4.2f, ribbon >= 5 ? new Color(1f, 0.92f, 0.55f) : ink);
-            if (ribbon >= 5)  CrownGlyph(px, cx, 56f, metal);
+            if (ribbon >= StarRibbon) StarGlyph(px, cx, ty + 13f, 4.2f, starCol);
+            if (top) CrownGlyph(px, cx, 56f, metal);
 
             tex.SetPixels(px);
             tex.Apply();
+            return tex;
+        }
 
-            var sp = Sprite.Create(tex, new Rect(0, 0, N, N), new Vector2(0.5f, 0.5f), 100f);
-            Cache[rank] = sp;
-            return sp;
+        /// <summary>Colours the pixel nearest to (x, y).</summary>
+        static void Plot(Color[] px, float x, float y, Color col)
+        {
+            int ix = Mathf.RoundToInt(x), iy = Mathf.RoundToInt(y);
+            // Bounds checks let shapes sit near the edge without writing outside the pixel array.
+            if (ix >= 0 && ix < N && iy >= 0 && iy < N) px[iy * N + ix] = col;
         }
 
         static void StarGlyph(Color[] px, float cx, float cy, float rad, Color col)
@@ -157,10 +168,7 @@
                 // gives five prongs.
                 float prong = rad * (0.55f + 0.45f * Mathf.Abs(Mathf.Cos(ang * 2.5f)));
                 if (r > prong) continue;
-                int px0 = Mathf.RoundToInt(cx + x), py0 = Mathf.RoundToInt(cy + y);
-                // Bounds checks let glyphs sit near the edge without writing outside the pixel
-                // array.
-                if (px0 >= 0 && px0 < N && py0 >= 0 && py0 < N) px[py0 * N + px0] = col;
+                Plot(px, cx + x, cy + y, col);
             }
         }
 
@@ -173,8 +181,7 @@
                 int cols = 3 + ((x + 10) % 5 == 0 ? 4 : 0);
                 for (int y = 0; y < cols; y++)
                 {
-                    int px0 = Mathf.RoundToInt(cx + x), py = Mathf.RoundToInt(baseY + y - 3f);
-                    if (px0 >= 0 && px0 < N && py >= 0 && py < N) px[py * N + px0] = col;
+                    Plot(px, cx + x, baseY + y - 3f, col);
                 }
             }
         }
